Converting ORB properties does more work per key than it needs to. For every key, the check for the "com.sybase.CORBA." prefix goes through the culture-aware string comparison. Every value is then looked up a second time by key. Each translated key also builds several temporary objects. This runs whenever a property set is normalised, and it grows with the number of properties.

I want the conversion to be cheaper per key without changing what it returns:
- the same translated names, such as "providerURL";
- the same values;
- the same rule that the last key enumerated wins;
- the same exceptions for malformed input.

The conversion routine walks the caller's Hashtable through its Keys collection. For each key it casts to string and asks whether the key starts with "com.sybase.CORBA.". If it does, the routine lowercases character 17, appends the substring from 18 onward, and stores the original value under the new name in a fresh table. The ORB wrapper uses it to normalise every property set it is handed, and then writes a default into the result.

Three things make each iteration heavier than it looks. First, `StartsWith(string)` with no comparison argument is culture-sensitive in .NET. Each call goes through the current culture's comparison machinery to decide whether a plain ASCII prefix matches. That costs far more than comparing seventeen characters. It is paid for every key, including the common case where the key is something short like "username" that cannot possibly carry the prefix.

Second, the loop enumerates `props.Keys` and then reads `props [key]`. That is a full hash and bucket probe for a value the enumeration had already reached. The table's own `IDictionaryEnumerator` hands out key and value together from the same bucket, so the second lookup is pure overhead.

Third, `char.ToLower (newKey [17]) + newKey.Substring (18)` mixes a char and a string. It therefore compiles to the object overload of concatenation. That boxes the char, allocates the substring, calls ToString on both operands, and then allocates the final string. That makes three or four allocations for one short name.

A smaller fourth point is that the result table is created with the default capacity. For a property set of any size it rehashes as it grows, even though the final entry count is known up front. At most it equals `props.Count`, since two source keys can collapse to one name.

My plan keeps the shape of the routine and the order of events. I will name the prefix once as a private constant and keep its length in a private static readonly field. That way the magic 17 and 18 come from one place. The field cannot be a const because `string.Length` is not a constant expression in C#. Both are private, so nothing outside the class gains a new name to depend on.

The prefix test becomes a small private helper. It first rejects keys shorter than the prefix, which covers "username", "password", "webProxyHost" and most of the plain keys. Then it uses `string.CompareOrdinal` over the first seventeen characters. The ordinal comparison consults no culture data at all. The explicit length check keeps the helper's meaning obvious instead of relying on how CompareOrdinal treats a short operand.

I considered `StartsWith (prefix, StringComparison.Ordinal)` as the smaller step. It would fix the culture cost, and it already rejects short keys by length before comparing any characters. It also would not help with the allocations. A dedicated helper lets me put the length guard, the prefix test and the stripping next to the constants they depend on.

Stripping becomes a second helper. It reads and lowercases `key [CorbaPrefixLength]` first, and only then allocates a char array one shorter than the suffix plus the lowered char. It copies the remaining characters with `String.CopyTo` and builds the string once. That is one array and one string per translated key instead of a box, a substring and a concatenation.

I keep `char.ToLower` with its current-culture behaviour on purpose. Switching to the invariant form would be marginally cheaper, but it could change the translated name under some cultures. That is not something this work should touch.

On ordering, enumerating the Hashtable directly and enumerating its Keys collection both walk the same buckets in the same order. So the rule that the last enumerated key wins, when a prefixed and a plain key map to one name, is unchanged. I keep that comment. I also pass `props.Count` as the initial capacity. Hashtable interprets it as the number of entries it should hold without growing. It does not change which entries end up in the table.

Edge cases. A key that is exactly "com.sybase.CORBA." with nothing after it throws IndexOutOfRangeException today when `newKey [17]` is read. The new helper reads `key [CorbaPrefixLength]` as its first statement, before anything is allocated, so it throws the same exception. A non-string key throws InvalidCastException at the cast in both versions, since I keep the `(string)` cast on `e.Key`. Hashtable forbids null keys, so there is no null path to worry about. Modifying the source table while converting throws from the enumerator in both versions.

The one theoretical difference concerns the prefix match itself. A culture-aware match could accept a key that differs from the prefix only by characters the culture ignores. In that case the fixed index 17 would cut in the wrong place anyway. The ordinal test accepts only the literal prefix, which is what the index arithmetic has always assumed. For real keys the two tests agree.

Two examples. "com.sybase.CORBA.ProviderURL" passes the length check, since 28 is at least 17, and matches ordinally. The helper lowercases 'P' at index 17, copies "roviderURL" after it, and yields "providerURL". That is the same string the old concatenation produced, and its value is copied across unchanged. "clientCertificatePath" is long enough to be tested but differs at index 1 ('l' against 'o'), so it is stored under its own name, as before. "dataCompression" also survives untouched, and "serverName" is rejected by length alone without any comparison.

A test should pin down several things:
- a mixed table of prefixed and plain keys produces exactly the translated names and identical values;
- a colliding pair still resolves to a single entry;
- a key equal to the bare prefix still throws IndexOutOfRangeException;
- a non-string key still throws InvalidCastException;
- the source table is left untouched, since callers mutate the returned table afterwards and must not reach the original.

Nothing else in the class needs to move. `disableResolveHost` and `setDisableResolveHostIfNotPresent` already do a single lookup each. The public key fields are read by other parts of the ORB, so they stay as they are.

@@ -9,6 +9,12 @@
 /// </summary>
 /// 
 public class EASProperty {
+
+  ///<summary>Prefix carried by CORBA style property keys; it is removed by <code>convert</code>.</summary>
+  private const string CorbaPrefix = "com.sybase.CORBA.";
+
+  ///<summary>Length of <code>CorbaPrefix</code>, i.e. the index of the first character kept by <code>convert</code>.</summary>
+  private static readonly int CorbaPrefixLength = CorbaPrefix.Length;
 
   ///<summary>Key used to set the http proxy host.</summary>
   public static string WebProxyHost = "webProxyHost";
@@ -120,24 +126,48 @@
 
    
   /// <summary>Convert the CORBA prefixed keys and return a new set of connection properties.
+  /// The prefix test is an ordinal comparison, so no culture data is consulted per key, and
+  /// each entry is read once through the table's enumerator rather than looked up again by key.
   /// </summary>
   public static Hashtable convert (Hashtable props) {
-    Hashtable p = new Hashtable ();
+    Hashtable p = new Hashtable (props.Count);
 
-    foreach (object okey in props.Keys) {
-      string key = (string) okey;
+    IDictionaryEnumerator e = props.GetEnumerator ();
+    while (e.MoveNext ()) {
+      string key = (string) e.Key;
       string newKey = key;
 
       // translate any properties specifying the CORBA prefix
-      if (newKey.StartsWith ("com.sybase.CORBA.")) {
-        // Drops the 17-character "com.sybase.CORBA." prefix and lowercases the next letter, e.g.
-        // "com.sybase.CORBA.ProviderURL" becomes "providerURL".
-        newKey = char.ToLower (newKey [17]) + newKey.Substring (18);
+      if (hasCorbaPrefix (key)) {
+        newKey = stripCorbaPrefix (key);
       }
       // When both a prefixed and a plain key map to one name, whichever enumerates last wins.
-      p [newKey] = props [key];
+      // The enumerator visits entries in the same order as the Keys collection.
+      p [newKey] = e.Value;
     }
     return p;
+  }
+
+  /// <summary>True if the key starts with the CORBA prefix, compared ordinally.
+  /// Keys shorter than the prefix are rejected without comparing any characters.
+  /// </summary>
+  private static bool hasCorbaPrefix (string key) {
+    if (key.Length < CorbaPrefixLength) return false;
+    return string.CompareOrdinal (key, 0, CorbaPrefix, 0, CorbaPrefixLength) == 0;
+  }
+
+  /// <summary>Drops the 17-character "com.sybase.CORBA." prefix and lowercases the next letter, e.g.
+  /// "com.sybase.CORBA.ProviderURL" becomes "providerURL".
+  /// The result is built in a single buffer instead of a substring plus a concatenation.
+  /// A key that is only the prefix throws IndexOutOfRangeException, as it always has.
+  /// </summary>
+  private static string stripCorbaPrefix (string key) {
+    char first = char.ToLower (key [CorbaPrefixLength]);
+    int rest = key.Length - CorbaPrefixLength - 1;
+    char[] buf = new char [rest + 1];
+    buf [0] = first;
+    key.CopyTo (CorbaPrefixLength + 1, buf, 1, rest);
+    return new string (buf);
   }
 
   public static bool disableResolveHost(Hashtable props) {
